When a VLESS key is rejected, the user gets one of two fixed sentences no matter what went wrong. A missing port, a UUID typo, a 42-character pbk, an odd-length sid, `ws` without `tls`, or a wrong `flow` all produce the same message. Neither the user nor support can tell which part of the key to fix.

Config has the same problem. If it gets a server address that is not an IP literal, it fails with the framework's bare format error, which does not say what value arrived.

Rejections should name the requirement that failed. Keys that are accepted today, and those that are refused today, must stay exactly the same.

Today `Parse` runs two big checks. The first is a single `if` that joins seven conditions: null or empty, length over 4096, not an absolute URI, scheme not `vless`, port below 1, unknown host type, and user info that is not a non-empty hyphenated GUID. All of them lead to "Не удалось прочитать параметры сервера." The second check is the nested block after the query is split. The encryption test, the transport type, the security value, the flow, the SNI, the path, the public key and the short id all feed into conditions that either return a profile or fall through to "Нужен профиль VLESS WebSocket с TLS или VLESS TCP с REALITY." Nothing records which condition failed. So the only diagnostic for a bad key is one of two sentences, and a key that is almost right gives the same answer as a key for a different protocol.

My fix keeps each current failure as a `UserFault`, with the same headline sentence, and adds a short detail that names the condition that failed. I add two small static factories, `Unreadable` and `Unsupported`. Each takes the detail text and builds the `UserFault`, so every throw site shares the prefix and the punctuation. `UserFault` is already thrown from this method with a single string argument, so building it the same way and throwing the returned instance needs nothing new.

Another option would be an out-parameter or a reason code that callers turn into text. That would mean changing the signature of `Parse` and teaching every caller to map codes. The message text is what reaches the user already, so enriching the text keeps the change inside this class. I also considered keeping the old messages and appending the whole offending link. I reject that, because the link carries the user's UUID. The details I add name parameters and rules, never parameter values. The one exception is the duplicate-parameter case, which names the repeated parameter name, because that name is exactly what the user has to remove.

The first check splits into five `if` statements in the same order as the original short-circuit chain. Null, empty, too long and unparsable stay together. Without a parsed `Uri`, nothing finer can be said, and those three cases are rarely confused by a user. The scheme, port, host type and GUID checks each get their own line. Definite assignment still works. `address` is assigned by `Uri.TryCreate` in the false branch of the first condition, and `uuid` by `Guid.TryParseExact` in the false branch of the last, as before. The comment above the checks gains a sentence saying each check reports what it found missing.

In the WebSocket branch, the three-part guard `type == "ws" && security == "tls" && flow == ""` becomes `type == "ws"` followed by separate checks for security and flow. The combined SNI and path condition splits into an SNI check and a path check. For the SNI check I negate `CheckHostName != Unknown && Length <= 253` into `== Unknown || Length > 253`. The path regex is unchanged and is only negated. The TCP branch gets the same treatment. The nested `if` under `else if` becomes a braced block whose checks run in the original order: security, flow, DNS-type SNI up to 253 chars, the 43-character pbk pattern, and the sid pattern. A new comment names the TCP branch the way the existing one names the WebSocket branch.

The two fall-through paths become explicit throws. One covers a type that is none of `ws`, `tcp`, `raw` or empty. The other covers an `encryption` that is neither empty nor `none`.

I check that the set of accepted links is exactly the same. A WebSocket link is accepted now only if the type is `ws`, security is `tls`, flow is empty, the SNI (defaulted to `IdnHost`) is a known host type of at most 253 chars, and the path matches. The old single condition required exactly those. A REALITY link needs the type in tcp/raw/empty, `reality`, `xtls-rprx-vision`, a DNS-type SNI of at most 253 chars, a valid pbk and a valid sid, again the same conjunction. Every rejection is still a `UserFault`, and only the message text changes. One subtle case: a `ws` link with `security=tls` and a non-empty flow used to skip to the `else if`, fail the type test and reach the generic throw. Now it stops at the flow check. The outcome is the same and the message is better.

Two examples. Take `vless://<valid uuid>@example.org:443?type=tcp&security=reality&flow=xtls-rprx-vision&sni=example.org&pbk=<42 chars>&sid=ab`. Today it gives "Нужен профиль VLESS WebSocket с TLS или VLESS TCP с REALITY." Afterwards it gives "Нужен профиль VLESS WebSocket с TLS или VLESS TCP с REALITY: параметр pbk должен состоять из 43 символов base64url." Now take `vless://<valid uuid>@example.org?type=ws&security=tls`. There is no explicit port, so `address.Port` is probably -1 for this unregistered scheme. Today that gives "Не удалось прочитать параметры сервера." Afterwards it gives "Не удалось прочитать параметры сервера: в ключе не указан порт сервера."

The duplicate-parameter message goes from "В ключе повторяются параметры сервера." to the singular form with the decoded name appended. Names are compared ignoring case, so `SNI` after `sni` reports `SNI`, the second spelling. That is the one the user typed again.

`Config` calls `IPAddress.Parse(address)`, and the comment above it already says the address must be an IP literal. When a caller passes a host name instead, the framework throws a `FormatException` that names neither the parameter nor the value. I switch to `IPAddress.TryParse` and throw a `FormatException` myself, saying that a VLESS server address must be an IP literal and quoting what arrived. The server address is not secret, and seeing it is the whole point. The exception type stays the same for non-literals. The one difference is `null`, which `Parse` would reject with `ArgumentNullException` and which now also gets the `FormatException`. Callers probably pass an already-resolved address, so I accept that. I extend the comment to say that a non-literal fails with a message naming the value.

Tests should pin down several things. Every previously valid WebSocket and REALITY link still parses to the same fields. Each new branch is hit by a link that breaks only that rule, and its message ends with the expected detail. Both headline prefixes are unchanged, so any code that matches on them still works. A `Config` call with a host name throws `FormatException` with the value in the message, and an IPv6 literal still takes the `/128` path.

@@ -57,16 +57,33 @@
         internal string Host;
         internal int Port;
         internal string Uuid, ServerName, PublicKey, ShortId, WebSocketPath, WebSocketHost;
+        // Parse failures keep their headline and add the requirement that was not met, so a user can
+        // tell a mistyped parameter from an unsupported profile. Parameter values never appear.
+        static UserFault Unreadable(string detail)
+        {
+            return new UserFault("Не удалось прочитать параметры сервера: " + detail + ".");
+        }
+        static UserFault Unsupported(string detail)
+        {
+            return new UserFault("Нужен профиль VLESS WebSocket с TLS или VLESS TCP с REALITY: " + detail + ".");
+        }
         internal static VlessProfile Parse(string link)
         {
             Uri address;
             Guid uuid;
             // Needs a link of at most 4096 chars, the vless scheme, an explicit port, a known host
-            // type, and a hyphenated non-empty GUID as user info.
-            if (string.IsNullOrEmpty(link) || link.Length > 4096 || !Uri.TryCreate(link, UriKind.Absolute, out address) ||
-                address.Scheme != "vless" || address.Port < 1 || address.HostNameType == UriHostNameType.Unknown ||
-                !Guid.TryParseExact(address.UserInfo, "D", out uuid) || uuid == Guid.Empty)
-                throw new UserFault("Не удалось прочитать параметры сервера.");
+            // type, and a hyphenated non-empty GUID as user info. Each check reports what it found
+            // missing.
+            if (string.IsNullOrEmpty(link) || link.Length > 4096 || !Uri.TryCreate(link, UriKind.Absolute, out address))
+                throw Unreadable("ключ пуст, длиннее 4096 символов или не похож на адрес");
+            if (address.Scheme != "vless")
+                throw Unreadable("ключ должен начинаться с vless://");
+            if (address.Port < 1)
+                throw Unreadable("в ключе не указан порт сервера");
+            if (address.HostNameType == UriHostNameType.Unknown)
+                throw Unreadable("в ключе не распознан адрес сервера");
+            if (!Guid.TryParseExact(address.UserInfo, "D", out uuid) || uuid == Guid.Empty)
+                throw Unreadable("идентификатор пользователя должен быть непустым UUID");
             var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string pair in address.Query.TrimStart('?').Split('&'))
             {
@@ -75,7 +92,7 @@
                 if (separator <= 0) continue;
                 string name = Uri.UnescapeDataString(pair.Substring(0, separator));
                 // Names compare ignoring case, so "SNI" and "sni" count as a duplicate.
-                if (parameters.ContainsKey(name)) throw new UserFault("В ключе повторяются параметры сервера.");
+                if (parameters.ContainsKey(name)) throw new UserFault("В ключе повторяется параметр сервера: " + name + ".");
                 parameters[name] = Uri.UnescapeDataString(pair.Substring(separator + 1));
             }
             // A missing parameter reads as an empty string.
@@ -86,22 +103,37 @@
             {
                 // WebSocket over TLS: flow must be empty, the server name defaults to the link's
                 // host, and the path must start with "/" and have at most 512 chars.
-                if (type == "ws" && get("security") == "tls" && flow == "")
+                if (type == "ws")
                 {
+                    if (get("security") != "tls") throw Unsupported("для type=ws нужен security=tls");
+                    if (flow != "") throw Unsupported("для type=ws параметр flow должен быть пустым");
                     string requestPath = get("path");
                     if (serverName == "") serverName = address.IdnHost;
-                    if (Uri.CheckHostName(serverName) != UriHostNameType.Unknown && serverName.Length <= 253 &&
-                        Regex.IsMatch(requestPath, @"\A/[A-Za-z0-9_./~-]{0,511}\z"))
-                        return new VlessProfile { Host = address.IdnHost, Uuid = uuid.ToString("D"), ServerName = serverName, Port = address.Port,
-                            WebSocketPath = requestPath, WebSocketHost = get("host") == "" ? null : get("host") };
+                    if (Uri.CheckHostName(serverName) == UriHostNameType.Unknown || serverName.Length > 253)
+                        throw Unsupported("параметр sni не похож на имя или адрес сервера");
+                    if (!Regex.IsMatch(requestPath, @"\A/[A-Za-z0-9_./~-]{0,511}\z"))
+                        throw Unsupported("параметр path должен начинаться с / и содержать не больше 512 символов из A-Z, a-z, 0-9 и _./~-");
+                    return new VlessProfile { Host = address.IdnHost, Uuid = uuid.ToString("D"), ServerName = serverName, Port = address.Port,
+                        WebSocketPath = requestPath, WebSocketHost = get("host") == "" ? null : get("host") };
                 }
-                else if (type == "tcp" || type == "raw" || type == "")
-                    if (get("security") == "reality" && flow == "xtls-rprx-vision" && Uri.CheckHostName(serverName) == UriHostNameType.Dns &&
-                        serverName.Length <= 253 && Regex.IsMatch(publicKey, @"^[A-Za-z0-9_-]{43}$") && Regex.IsMatch(shortId, @"^(?:[A-Fa-f0-9]{2}){0,8}$"))
-                        return new VlessProfile { Host = address.IdnHost, Uuid = uuid.ToString("D"), ServerName = serverName,
-                            PublicKey = publicKey, ShortId = shortId, Port = address.Port };
-            }
-            throw new UserFault("Нужен профиль VLESS WebSocket с TLS или VLESS TCP с REALITY.");
+                // TCP with REALITY: flow must be xtls-rprx-vision, the server name must be a DNS name of
+                // at most 253 chars, pbk has 43 base64url chars and sid up to 8 hex byte pairs.
+                if (type == "tcp" || type == "raw" || type == "")
+                {
+                    if (get("security") != "reality") throw Unsupported("для type=tcp нужен security=reality");
+                    if (flow != "xtls-rprx-vision") throw Unsupported("для REALITY нужен flow=xtls-rprx-vision");
+                    if (Uri.CheckHostName(serverName) != UriHostNameType.Dns || serverName.Length > 253)
+                        throw Unsupported("для REALITY параметр sni должен быть доменным именем");
+                    if (!Regex.IsMatch(publicKey, @"^[A-Za-z0-9_-]{43}$"))
+                        throw Unsupported("параметр pbk должен состоять из 43 символов base64url");
+                    if (!Regex.IsMatch(shortId, @"^(?:[A-Fa-f0-9]{2}){0,8}$"))
+                        throw Unsupported("параметр sid должен содержать чётное число шестнадцатеричных цифр, не больше 16");
+                    return new VlessProfile { Host = address.IdnHost, Uuid = uuid.ToString("D"), ServerName = serverName,
+                        PublicKey = publicKey, ShortId = shortId, Port = address.Port };
+                }
+                throw Unsupported("параметр type должен быть ws, tcp или raw");
+            }
+            throw Unsupported("параметр encryption должен быть пустым или none");
         }
 
         internal string Config(string address, int controlPort, string secret, bool tun, string[] bypassServices = null,
@@ -109,8 +141,11 @@
             RoutingRule[] managedRules = null, string[] vpnSites = null)
         {
             // The address must be an IP literal. The server gets a /32 or /128 exclusion, so its
-            // own traffic stays out of the tunnel.
-            bool ipv4 = System.Net.IPAddress.Parse(address).AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+            // own traffic stays out of the tunnel. Anything else fails with a message naming the value.
+            System.Net.IPAddress serverIp;
+            if (!System.Net.IPAddress.TryParse(address, out serverIp))
+                throw new FormatException("VLESS server address must be an IP literal, got \"" + address + "\".");
+            bool ipv4 = serverIp.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
             object[] inbounds = tun ? new object[] { new { type = "tun", tag = "tun-in", interface_name = "R VPN", mtu = 1400,
                 address = new[] { "172.31.249.1/30", "fdfe:dcba:9876::1/126" }, auto_route = true, strict_route = true,
                 stack = "system", dns_mode = "hijack",
